Tidy up how the items adapter builds and refreshes its items. Today the method that creates a holder nests all its work inside a context check and mixes view creation with size arithmetic in two unit systems, writing the same dp to px conversion out again for each value. The full-refresh post to the main thread is also spelled out separately for span changes and for resuming image loading. Each of these rules should be stated once, so that a size can be changed safely. Item sizes, margins, refresh timing and the public methods must stay exactly as they are.

OnCreateViewHolder does two jobs at once. It creates a TagView, wraps it in a renderer and registers it, and in between it works out how large the item is. The sizing part is what makes the method hard to read, because some numbers are dp, some are pixels and some are Forms units, and the local names heightBase, height, xMargin and bottomMargin don't say which is which.

The most visible duplication is the conversion from dp to px. The expression that multiplies by scale and casts to int appears once for the height and three times inside the SetMargins call, where the horizontal margin is converted twice. All four have to truncate in the same way. If somebody later wants rounding in one of them, nothing in the code reminds them that the others follow the same rule.

The second duplication is smaller. SetSpan and ResumeImageLoading both end by passing NotifyDataSetChanged to MainThread.BeginInvokeOnMainThread. It is a single line each time, but it carries a decision, namely that a full refresh is always posted to the main thread and not called directly. I prefer that decision to have a name and one home, so I introduce RefreshOnMainThread and let both methods call it.

The third awkward point is the shape of the method. Everything useful sits inside the check that viewGroup and its Context are not null, and the return of null for the other case comes at the very bottom. Turning the condition round puts the exceptional case first and leaves the ordinary path at one level of indentation. A missing parent or a missing context still gives null, and nothing is created before that return, just as now.

For the sizes, I move the height of 330, the horizontal margin of 10 and the bottom margin of 15 up to private constants, together with the fallback density of 3. Once the arithmetic is split into methods, the height and the horizontal margin are each needed in two of them, so local constants would have to be declared twice. That would create the very duplication I am trying to remove.

The arithmetic then falls into three small methods. ToPixels holds the multiply and truncate rule. CreateLayoutParameters produces the native layout parameters in pixels. GetItemBounds produces the rectangle in Forms units. The split follows the unit boundary, which is the thing a reader most needs to see. OnCreateViewHolder still looks up the density once and hands it to both sizing methods, so both work from the same value.

I considered a local function or a lambda for the conversion inside OnCreateViewHolder. That would remove the repetition but leave the method just as long and still mixing units. I also considered a separate class for the item geometry, which seems too much for three constants and two results. Private members on the adapter are enough, and they keep the numbers next to the only code here that uses them.

Take a parent 1080 px wide, a span of 2 and a density of 3. The present lines give a height of 990 px, margins of 30, 0, 30 and 45 px, and a Forms rectangle 160 wide and 330 high, because 1080 divided by 2 and then by 3 is 180, less 20 for the two margins. With the new methods ToPixels returns 990, 30 and 45 for the same inputs, and GetItemBounds returns the same 160 by 330.

A fractional density is the more interesting check, because it shows the truncation. At 2.625 with a span of 1, the height is 866.25 and becomes 866, the horizontal margin of 26.25 becomes 26, and the bottom margin of 39.375 becomes 39. The Forms width is about 391.43 and isn't truncated inside the rectangle; only the later call to the native view's Layout casts it to 391. Those results come out the same before and after, since the cast still wraps the whole product.

The order of the divisions matters too. The parent width is divided by the span as whole numbers first, and only then by the density. With a parent of 1081 px and a span of 2, the first step gives 540 and not 540.5. GetItemBounds has to keep that order, and it must not quietly turn the first division into a floating point one. I keep the expression in its present sequence for that reason.

One thing looks odd, and I leave it alone. The native view's Layout call receives the TagView's width and height, which are in Forms units, although a native view normally works in pixels. It may well be corrected later by the layout parameters during a regular layout pass, but that would have to be checked on a device. Changing it would alter what happens on screen, and this work is meant to change nothing visible. The same goes for reassigning the accumulated list to CustomChildrens on every creation.

The sequence of side effects in the creation path also stays put. The renderer is created, its tracker updates the layout, the layout parameters are set, the TagView and the native view are laid out, and only then does SetRenderer run and the view get recorded. The pixel height is now computed slightly later, after the renderer exists, but it is pure arithmetic on scale, so nothing can observe the difference.

For the callers nothing moves. The renderer that owns the adapter calls SetSpan, PauseImageLoading, ResumeImageLoading and UpdateData, and all of those keep their signatures. ResumeImageLoading still clears the flag before the refresh is posted, and SetSpan still stores the new span first. I don't route UpdateData through RefreshOnMainThread: it probably swaps its list inside the posted action, and separating the swap from the notification would be a real change in behaviour.

If tests are written for this, they should pin the numbers and not the structure. The two examples above, whole density and fractional density, cover the conversion and the margins, and an odd parent width with a span of 2 covers the whole-number division. A null parent should still yield null. For the refresh, it is enough to assert that SetSpan and an effective resume each post one NotifyDataSetChanged. The existing comments with worked figures move along with the arithmetic they explain, so they remain a handy reference for those expected values.

@@ -23,6 +23,13 @@
 {
     public class MyItemsAdapter : RecyclerView.Adapter
     {
+        // Item height and margins in dp, shared by the native layout parameters and the Forms
+        // bounds.
+        private const int ItemHeight = 330;
+        private const int HorizontalMargin = 10;
+        private const int BottomMargin = 15;
+        private const float DefaultDensity = 3;
+
         private List<TagViewModel> _tags;
         /// <summary>
         /// Column count, read only when a holder is created, where it divides the parent width.
@@ -65,7 +72,7 @@
         {
 	        _span = span;
 
-	        MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged);
+	        RefreshOnMainThread();
         }
 
         public void ResumeImageLoading()
@@ -74,8 +81,7 @@
 	        {
                 _imageLoadingPaused = false;
 
-                MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged);
-
+                RefreshOnMainThread();
             }
         }
 
@@ -87,6 +93,14 @@
                 // their next bind.
                 _imageLoadingPaused = true;
 	        }
+        }
+
+        /// <summary>
+        /// Posts a full rebind to the main thread, whichever thread the caller is on.
+        /// </summary>
+        private void RefreshOnMainThread()
+        {
+            MainThread.BeginInvokeOnMainThread(NotifyDataSetChanged);
         }
 
         public override long GetItemId(int position)
@@ -105,45 +119,57 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup viewGroup, int viewType)
         {
-            if (viewGroup?.Context != null)
+            if (viewGroup?.Context == null)
             {
-	            var tagView = new TagView
-	            {
-		            IsSmallView = true
-	            };
-
-	            // Density converts dp to px, and 3 is used when the display metrics are
-	            // unavailable.
-	            var scale = viewGroup.Context.Resources?.DisplayMetrics?.Density ?? 3;
-
-                const int heightBase = 330;
-                var height = (int)(heightBase * scale);
-                const int xMargin = 10;
-                const int bottomMargin = 15;
-
-                var itemRenderer = FormsPlatform.CreateRendererWithContext(tagView, viewGroup.Context);
-                itemRenderer.Tracker.UpdateLayout();
-                // A width of -1 means match-parent. At density 3 the 330 dp height becomes 990 px,
-                // and the margins become 30, 0, 30 and 45 px.
-                var lp = new RecyclerView.LayoutParams(-1, height);
-                lp.SetMargins((int)(xMargin * scale), 0, (int)(xMargin * scale), (int)(bottomMargin * scale));
-                itemRenderer.View.LayoutParameters = lp;
-
-                // Width is in Forms units: a 1080 px parent with span 2 at density 3 gives
-                // 1080/2/3 - 20 = 160.
-                tagView.Layout(new Rectangle(0, 0, ((viewGroup.Width) / _span) / scale - xMargin * 2, heightBase));
-                itemRenderer.View.Layout(0, 0, (int)tagView.Width, (int)tagView.Height);
-
-                FormsPlatform.SetRenderer(tagView, itemRenderer);
-
-                _tagViews.Add(tagView);
-                // The whole accumulated list is assigned again on every creation.
-                _collectionView.CustomChildrens = _tagViews;
-
-                return new MyItemsViewHolder(itemRenderer);
+                return null;
             }
 
-            return null;
+            var tagView = new TagView
+            {
+                IsSmallView = true
+            };
+
+            // Density converts dp to px, and the default is used when the display metrics are
+            // unavailable.
+            var scale = viewGroup.Context.Resources?.DisplayMetrics?.Density ?? DefaultDensity;
+
+            var itemRenderer = FormsPlatform.CreateRendererWithContext(tagView, viewGroup.Context);
+            itemRenderer.Tracker.UpdateLayout();
+            itemRenderer.View.LayoutParameters = CreateLayoutParameters(scale);
+
+            tagView.Layout(GetItemBounds(viewGroup.Width, scale));
+            itemRenderer.View.Layout(0, 0, (int)tagView.Width, (int)tagView.Height);
+
+            FormsPlatform.SetRenderer(tagView, itemRenderer);
+
+            _tagViews.Add(tagView);
+            // The whole accumulated list is assigned again on every creation.
+            _collectionView.CustomChildrens = _tagViews;
+
+            return new MyItemsViewHolder(itemRenderer);
+        }
+
+        // A width of -1 means match-parent. At density 3 the 330 dp height becomes 990 px, and the
+        // margins become 30, 0, 30 and 45 px.
+        private static RecyclerView.LayoutParams CreateLayoutParameters(float scale)
+        {
+            var xMargin = ToPixels(HorizontalMargin, scale);
+            var lp = new RecyclerView.LayoutParams(-1, ToPixels(ItemHeight, scale));
+            lp.SetMargins(xMargin, 0, xMargin, ToPixels(BottomMargin, scale));
+            return lp;
+        }
+
+        // Bounds are in Forms units: a 1080 px parent with span 2 at density 3 gives a width of
+        // 1080/2/3 - 20 = 160.
+        private Rectangle GetItemBounds(int parentWidth, float scale)
+        {
+            var width = (parentWidth / _span) / scale - HorizontalMargin * 2;
+            return new Rectangle(0, 0, width, ItemHeight);
+        }
+
+        private static int ToPixels(int dp, float scale)
+        {
+            return (int)(dp * scale);
         }
 
         public override int ItemCount => _tags?.Count ?? 0;
